Checking whether a maker command can run looks up the warning text every time there is no room for the made item, even when nobody displays the warning. A failed check should not pay for text that is not shown, and the warning players see must stay the same.

CanExecute asks the inventory whether one batch of the made item fits. When it does not, it fetches the narration text ID_6000_0000 from the text master, stores it in mWarningMessage and returns false. GetWarningMessage only hands that string back. So the cost of the text falls on the check, not on the display. A check like this is probably polled while the player stands at a machine, and the maker controller builds several of these commands, so a full inventory may repeat the same lookup many times for a message that is read once or never.

The text has a fixed id and takes nothing from the held item, so all the check has to remember is that it failed. I record that in a bool, and GetWarningMessage resolves the text when asked. Keeping the string and fetching it only while it is null would also stop the repeats, but it would still do a lookup on a failure nobody displays, and it would hold on to an old string if the text master ever changed its contents. The cost of my choice is one lookup per GetWarningMessage call, which is fine as long as the message is requested only when it is shown; that still has to be checked in the code that displays it.

The state has to behave as the string did. Before any failure GetWarningMessage returns null, so the new code returns null while the flag is false. A later successful check does not clear the stored string today, so I do not clear the flag either. The one visible difference is that the text is read at display time, so a language switch between the check and the display would give the newer text. MillMakerCommand and SeedMakerCommand call base.CanExecute, and its result is unchanged for them.

Take a full inventory with sixty checks followed by one request for the message: the present lines do sixty lookups, the new ones do one, and both return the same text. With room for a batch and no earlier failure, both do no lookup and return null. A test should pin down null before any failure, the narration text after a failed check, and the same text after a failure followed by a success.

@@ -39,9 +39,9 @@
     private int mMaxSelectCount;
 
     /// <summary>
-    /// 警告メッセージ
-    /// </summary>
-    private string mWarningMessage;
+    /// 持ち物に空きがなく、警告メッセージを表示する必要があるか
+    /// </summary>
+    private bool mHasInventoryWarning;
 
     /// <summary>
     /// コンストラクタ
@@ -188,10 +188,11 @@
         ItemModel hand_item = UserManager.Instance.User.Inventory.GetItemInHand();
 
         // Only room for a single batch is checked here, and the larger amount is bounded by the
-        // dialog in Execute. On failure the warning text is stored for GetWarningMessage.
+        // dialog in Execute. A failure is only recorded here, and GetWarningMessage looks the text
+        // up, because this check can run far more often than the warning is shown.
         if (!UserManager.Instance.User.Inventory.CanAddItem(mMadeItemId, hand_item.Quality, mMadeItemCount))
         {
-            mWarningMessage = MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0000);
+            mHasInventoryWarning = true;
             return false;
         }
         return true;
@@ -203,7 +204,12 @@
     /// <returns>警告メッセージ</returns>
     public override string GetWarningMessage()
     {
-        return mWarningMessage;
+        // There is no message until a check has failed, and a later success does not clear it.
+        if (!mHasInventoryWarning)
+        {
+            return null;
+        }
+        return MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0000);
     }
 
     /// <summary>
